The method that joins two nodes on the primary key mixes its choice between three condition shapes with the detail of building each one. The rejection of composite id keys is written out twice, the column equality is written out twice, and the sorting of an external variable's value by type sits in the deepest branch. Anyone changing one copy can easily miss the other. Please restructure it so each rule is stated once and the choice of shape reads at a glance. Conditions, exceptions, message keys and their order must stay exactly the same.

JoinNodesOnPrimaryKey has one real decision to make: whether the second node is an external variable, another kind of variable, or not a variable at all. The header comment describes exactly that, yet the body buries the decision under construction detail. I want the body to read like the header, with the details stated once each and given a name.

The clearest repetition is the composite-key rule. The external-variable branch and the subquery branch both test whether IdKey.KeyColumns.Count differs from 1, and both throw an InvalidOperationException built from the sAliasHasCompositeKey key and the alias name. The two copies agree today, but nothing keeps them in agreement. If someone refines the condition in one branch, the other goes on applying the old rule. One guard that takes the alias reference is enough for both.

The second repetition is in the key-column join. The pair for column 0 is built in one statement, and the loop body builds the same expression for column i, differing only in the index. Both look up a column of Key1 on the primary alias and a column of Key2 on the secondary alias, then tie them with an equals sign. That is a single operation with an index parameter, so I make it a small function that takes the two aliases, the join pair and the index. The first call passes 0 and the loop passes i.

The third piece is not repeated, but it is the noisiest. The external variable's value is tested against ObjectIdList, ObjectId and null in a four-way chain that assigns a local declared beforehand, and the chain ends in an ArgumentException for any other type. It is a plain conversion from object to ObjectIdList and needs nothing from the surrounding method. As a function with early returns it loses the local and the else ladder, and the branch shrinks to a guard and one call to CreateWCFForIdList.

I considered giving each of the three shapes its own method. That would tidy the outer level, but the composite-key test would still appear in two of the new methods and the equality would still appear twice in a third. It would also relocate nearly every line for little gain. Extracting the repeated steps addresses the actual weakness and leaves the branch structure where a reader expects it.

For the loop, I also considered starting at 0 and letting the first pass set the result. That needs a check on every pass for whether a result exists yet, so that AND is not applied to nothing. Keeping column 0 ahead of the loop avoids that, and the existing comment saying that column 0 was joined above stays true.

Order of evaluation is the part to be careful with, because which exception a caller gets depends on it. In the external branch the value is read first, then the key is checked, then the value is converted. I keep that sequence. An alias with a composite id key and a value of an unsupported type therefore still fails with the InvalidOperationException about the key, not the ArgumentException about the value. In the subquery branch the guard stays at the top, ahead of any work on the second node's query.

Two inputs show the equivalence. Take a non-external variable whose join pair has key (A, B) on one side and (C, D) on the other. The present lines build A = C first, then the loop runs once with i equal to 1, builds B = D and combines the two with AND, giving (A = C) AND (B = D). With the new lines the call for index 0 gives A = C, the loop's single pass gives B = D, and the combination is the same. With one key column the loop does not run either way, and the plain equality is the result.

For the external branch, suppose the alias has a single id column and the value is the integer 42. Today it matches none of the three accepted cases, so an ArgumentException is thrown whose message is filled with System.Int32. The conversion function reaches its final throw with the same key and the same type name. A null value still gives an empty list, a single ObjectId is still wrapped in a one-item list, and an ObjectIdList is passed through as the same instance and not copied.

Callers should notice nothing. The operation code and the symbol code both pass two nodes and use the returned condition, and the signature is unchanged. Other code forces this class's static constructor to run; I add only private static methods and no static fields, so there is no new initialisation to worry about. The header comment should mention the new helpers, since it already explains what FormatMessage is for.

Tests should pin the outcomes that a later change could disturb. These are the four kinds of external value, the composite-key rejection in both the external and the subquery branch, the precedence of that rejection over a bad value, and joins over one, two and three key columns. The three-column case is worth having because it shows that the conditions nest to the left in column order. The method is internal, so such tests probably need to live where they can reach it, or go through one of the operations that use it; that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds SQL where-clause conditions that tie a node's main alias to a second node through its id
  * or join key. JoinNodesOnPrimaryKey picks one of three shapes. An external variable gives an
  * id-list test. Any other variable gives column equality over the join key. A non-variable node
- * gives an IN test against that node's query. FormatMessage loads a localized message by key and
+ * gives an IN test against that node's query. RequireSingleIdKeyColumn, ToObjectIdList and
+ * JoinOnKeyColumn hold the steps of those shapes. FormatMessage loads a localized message by key and
  * fills its one placeholder for the exceptions thrown here.
  */
 using System;
@@ -34,49 +35,25 @@
 				if (variableRef.IsExternalVariable ())
 				{
 					object value = variableRef.VariableBinding.ExternalVarvalue;
-					if (primaryAlias.AliasDefinition.IdKey.KeyColumns.Count != 1)
-						throw new InvalidOperationException (FormatMessage ("Eco.Internal.BoldPMConsts:sAliasHasCompositeKey", primaryAlias.AliasName));
-
-					ObjectIdList ids;
-					// A single id is wrapped in a one-item list and null gives an empty list. Any
-					// value of another type throws.
-					if (value is ObjectIdList)
-						ids = (ObjectIdList) value;
-					else if (value is ObjectId)
-						ids = new ObjectIdList ((ObjectId) value);
-					else if (value == null)
-						ids = new ObjectIdList ();
-					else
-						throw new ArgumentException (FormatMessage ("Eco.Internal.BoldPMConsts:sUnknownTypeOfExternalVarValue", value.GetType ().ToString ()));
-
-					result = TBoldSQLWCFBinaryInfix.CreateWCFForIdList (idColumn, ids);
+					RequireSingleIdKeyColumn (primaryAlias);
+					result = TBoldSQLWCFBinaryInfix.CreateWCFForIdList (idColumn, ToObjectIdList (value));
 				}
 				else
 				{
 					TBoldSQLAliasReference secondaryAlias = SecondaryNode.MainAliasRef (null);
 					TKeyJoinPair joinPair = TKeyJoinPair.FindJoinKey (TKeyJoinPair.KeyJoinPairFactory.Instance, primaryAlias.AliasDefinition, secondaryAlias.AliasDefinition);
 
-					result = new TBoldSQLWCFBinaryInfix (
-						new TBoldSQLWCFColumnRef (primaryAlias.GetColumnReference (joinPair.Key1.KeyColumns[0].Column.SqlName)),
-						new TBoldSQLWCFColumnRef (secondaryAlias.GetColumnReference (joinPair.Key2.KeyColumns[0].Column.SqlName)),
-						"=");
+					result = JoinOnKeyColumn (primaryAlias, secondaryAlias, joinPair, 0);
 
 					// Column 0 was joined above. Each further key column adds an equality joined
 					// by AND, so keys (A,B) and (C,D) give (A = C) AND (B = D).
 					for (int i = 1; i < joinPair.Key1.KeyColumns.Count; i++)
-					{
-						TBoldSqlWCF columnJoin = new TBoldSQLWCFBinaryInfix (
-							new TBoldSQLWCFColumnRef (primaryAlias.GetColumnReference (joinPair.Key1.KeyColumns[i].Column.SqlName)),
-							new TBoldSQLWCFColumnRef (secondaryAlias.GetColumnReference (joinPair.Key2.KeyColumns[i].Column.SqlName)),
-							"=");
-						result = new TBoldSQLWCFBinaryInfix (result, columnJoin, "AND");
-					}
+						result = new TBoldSQLWCFBinaryInfix (result, JoinOnKeyColumn (primaryAlias, secondaryAlias, joinPair, i), "AND");
 				}
 			}
 			else
 			{
-				if (primaryAlias.AliasDefinition.IdKey.KeyColumns.Count != 1)
-					throw new InvalidOperationException (FormatMessage ("Eco.Internal.BoldPMConsts:sAliasHasCompositeKey", primaryAlias.AliasName));
+				RequireSingleIdKeyColumn (primaryAlias);
 
 				// The second node's query becomes the IN subquery. Its main alias is resolved
 				// against that query and passed with it.
@@ -84,6 +61,35 @@
 				result = new TBoldSQLWCFInQuery (new TBoldSQLWCFColumnRef (idColumn), query, SecondaryNode.MainAliasRef (query));
 			}
 			return result;
+		}
+
+		// An id list or a subquery is compared with one column, so a composite id key is rejected.
+		private static void RequireSingleIdKeyColumn (TBoldSQLAliasReference alias)
+		{
+			if (alias.AliasDefinition.IdKey.KeyColumns.Count != 1)
+				throw new InvalidOperationException (FormatMessage ("Eco.Internal.BoldPMConsts:sAliasHasCompositeKey", alias.AliasName));
+		}
+
+		// A single id is wrapped in a one-item list and null gives an empty list. Any value of
+		// another type throws.
+		private static ObjectIdList ToObjectIdList (object value)
+		{
+			if (value is ObjectIdList)
+				return (ObjectIdList) value;
+			if (value is ObjectId)
+				return new ObjectIdList ((ObjectId) value);
+			if (value == null)
+				return new ObjectIdList ();
+			throw new ArgumentException (FormatMessage ("Eco.Internal.BoldPMConsts:sUnknownTypeOfExternalVarValue", value.GetType ().ToString ()));
+		}
+
+		// Equality between the key columns at one position of the join pair.
+		private static TBoldSqlWCF JoinOnKeyColumn (TBoldSQLAliasReference primaryAlias, TBoldSQLAliasReference secondaryAlias, TKeyJoinPair joinPair, int index)
+		{
+			return new TBoldSQLWCFBinaryInfix (
+				new TBoldSQLWCFColumnRef (primaryAlias.GetColumnReference (joinPair.Key1.KeyColumns[index].Column.SqlName)),
+				new TBoldSQLWCFColumnRef (secondaryAlias.GetColumnReference (joinPair.Key2.KeyColumns[index].Column.SqlName)),
+				"=");
 		}
 
 		private static string FormatMessage (string resourceKey, object argument)
